The network command server always applies a fixed 30-second read and write timeout to every accepted connection, and callers cannot change it. Some devices on slow links need longer than that for a single request. Tests and shutdown paths would rather have a short limit, because stopping the server can wait out a full timeout on an idle client. Callers should be able to choose the timeout when they create the server, and see which value is in effect. The current port-only construction must keep working with 30 seconds. An unusable value should be rejected right away instead of breaking every connection later.

Today the server has one knob, the port, passed to the only constructor. For each client, the accept loop in ListenClient calls `socket.SetTimeout(READ_WRITE_TIMEOUT, ConnectionDirection.COBOTH)`. READ_WRITE_TIMEOUT is a private static 30000, so every blocking read or write on every connection may take up to 30 seconds. The XML comment on the constant and the file's header comment both state that fixed figure.

The fixed value matters in two directions. A device that needs more than 30 seconds between bytes of one request is cut off: the read throws, the using blocks close the connection, and the exception message is logged. In the other direction, StopServer clears `_threadStarted`, stops the listener and then joins the thread. Its own comment says the join blocks until the request being served completes or its reads or writes time out. A client that connects and then sends nothing therefore holds StopServer for up to 30 seconds. Tests that start and stop a server on port 54991 pay that cost whenever a connection is left hanging. Neither case can be tuned today without editing the constant.

I want a second constructor that takes the port and a timeout in milliseconds. The timeout is stored in a readonly field, and ListenClient passes that field to SetTimeout instead of the constant. The existing `NetworkCommandServiceServer(int port)` chains to the new one with READ_WRITE_TIMEOUT. That way `new NetworkCommandServiceServer(_portNumber)` in the device controller and `new NetworkCommandServiceServer(54991)` in the tests compile unchanged and still get exactly 30000. The constant stays, but it becomes the default, and its comment says so.

I keep the unit as an int in milliseconds rather than a TimeSpan. SetTimeout already takes `int milisec`, so there is no conversion in the hot path, and a caller sees the same unit everywhere. A TimeSpan overload could come later, but it would add a second conversion and a second set of range rules for no present need.

Validation belongs in the constructor, and this is the part I care most about. The socket wrapper assigns the value straight to NetworkStream.ReadTimeout and WriteTimeout. Those properties accept a positive number or Timeout.Infinite and throw ArgumentOutOfRangeException for zero or for any other negative number. If I only swapped the constant for a field, a bad value would not surface at construction or at StartServer. It would throw inside the using block of every accepted connection. The catch in ListenClient would log the message and loop, and the server would look alive while dropping every client. So the new constructor throws ArgumentOutOfRangeException, naming `readWriteTimeout`, when the value is `<= 0` and not `Timeout.Infinite`. Timeout lives in System.Threading, which the file already imports, so no new using is needed.

Allowing Timeout.Infinite (-1) is deliberate. Some callers may really want a connection to wait without limit, and the stream supports it. The cost is that StopServer can then block for as long as a client keeps a request open, because the join has nothing to break the read. I state this in the parameter documentation and in the StopServer comment, so nobody picks -1 without knowing that shutdown can hang on a silent peer.

I validate before creating the TcpListener. For the chained single-argument constructor the timeout is always 30000, so it passes and a bad port still fails in TcpListener exactly as before, with the same exception. For the two-argument constructor with both values bad, the timeout error comes first. That is a new overload, so no existing caller depends on that order.

Callers and tests should be able to read back what is in effect, so I add a read-only `ReadWriteTimeout` property that returns the stored field. There is no setter. The value is read on the accept thread for every connection, and a setter would raise the question of whether a change applies to the connection already being served. Keeping it fixed at construction avoids that, and it matches `_listener`, which is also readonly.

Some comments become false and need mending. The header comment says the thread "sets 30-second timeouts"; it should say it sets the read and write timeouts, 30 seconds unless the constructor is given another value. The class summary can mention the per-connection timeout. The constant's summary becomes "default". The comment above SetTimeout in ListenClient keeps its note about COBOTH setting both directions and adds that the value was already checked, so the call cannot throw because of it. The StopServer comment gains the Timeout.Infinite caveat.

Here is a concrete pass through both versions. With `new NetworkCommandServiceServer(54991)`, today and after the change the accepted stream gets ReadTimeout = 30000 and WriteTimeout = 30000. The new property reports 30000. With `new NetworkCommandServiceServer(54991, 2000)`, which is impossible today, each connection gets 2000 for both. An idle client then delays StopServer by at most about two seconds instead of thirty.

Now take a value of 0. If the constant were simply replaced by an unchecked field, the constructor would succeed and StartServer would succeed. The first client would make `stream.ReadTimeout = 0` throw. The connection would close, the catch would log the message under nameof(ListenClient), and the same would repeat for every later client. With the check, `new NetworkCommandServiceServer(54991, 0)` throws ArgumentOutOfRangeException immediately and no listener is ever created. The same goes for -5, while -1 is accepted as Timeout.Infinite.

Nothing else in the file needs to move. NetworkStreamSocket already passes whatever it receives through to the stream. StartServer and the accept loop's structure are unchanged, as are the using order, the logging and the stop sequence. The port-only constructor is still public with the same signature, so the controller's create, StartServer and StopServer sequence behaves as it does today.

Tests should pin down several things. A server built with the port alone reports a ReadWriteTimeout of 30000. The two-argument constructor stores the given value, for example 2000, and also accepts Timeout.Infinite. Zero and a negative value other than -1 throw ArgumentOutOfRangeException whose ParamName is "readWriteTimeout", before anything listens. A behavioural test can also start a server with a short timeout, connect a TcpClient that sends nothing, and check that the server closes the connection, which shows up as a read of 0 bytes or an exception on the client side. It can then check that StopServer returns in roughly that short time rather than 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP command server on all local addresses. StartServer opens the listener and starts a
  * background thread that accepts one connection at a time. For each connection, that thread sets
- * 30-second timeouts, lets a CommandDispatcher serve a single request, and then closes the
+ * the read and write timeouts (30 seconds unless the constructor is given another value), lets a
+ * CommandDispatcher serve a single request, and then closes the
  * connection. StopServer clears the run flag, stops the listener and joins the thread. Failures
  * are logged, and the loop keeps accepting until it is stopped.
  */
@@ -14,24 +15,70 @@
 namespace AppControl.Service
 {
     /// <summary>
-    /// Listens on a TCP port for network devices and serves one connection after another.
+    /// Listens on a TCP port for network devices and serves one connection after another, each
+    /// with a read and write timeout chosen when the server is created.
     /// </summary>
     public class NetworkCommandServiceServer : CommandServiceServer
     {
         /// <summary>
-        /// Milliseconds for both read and write, that is, 30 seconds per blocking call.
+        /// Default milliseconds for both read and write, that is, 30 seconds per blocking call.
+        /// Used when the constructor is given no timeout.
         /// </summary>
         private static readonly int READ_WRITE_TIMEOUT = 30000;
 
         private readonly TcpListener _listener;
 
+        /// <summary>
+        /// Milliseconds applied to reads and writes of every accepted connection.
+        /// </summary>
+        private readonly int _readWriteTimeout;
+
         private Thread _thread;
 
         private bool _threadStarted;
 
+        /// <summary>
+        /// Creates a server on the given port whose connections use the default read and write
+        /// timeout of 30 seconds.
+        /// </summary>
+        /// <param name="port">TCP port to listen on, on all local addresses.</param>
         public NetworkCommandServiceServer(int port)
+            : this(port, READ_WRITE_TIMEOUT)
         {
+        }
+
+        /// <summary>
+        /// Creates a server on the given port whose connections use the given read and write
+        /// timeout.
+        /// </summary>
+        /// <param name="port">TCP port to listen on, on all local addresses.</param>
+        /// <param name="readWriteTimeout">
+        /// Milliseconds each blocking read or write of a connection may take, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit. With Timeout.Infinite, StopServer
+        /// waits for as long as a connected client keeps a request open.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="readWriteTimeout"/> is zero or negative and not Timeout.Infinite.
+        /// </exception>
+        public NetworkCommandServiceServer(int port, int readWriteTimeout)
+        {
+            // Checked here, because the stream rejects such a value only when a client connects,
+            // and the accept loop would then log and drop every connection.
+            if (readWriteTimeout <= 0 && readWriteTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readWriteTimeout), readWriteTimeout,
+                    "The read and write timeout must be positive or Timeout.Infinite.");
+            }
             _listener = new TcpListener(IPAddress.Any, port);
+            _readWriteTimeout = readWriteTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds each blocking read or write of an accepted connection may take.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
         }
 
         public override void StartServer()
@@ -55,7 +102,8 @@
                 // Stopping the listener ends a pending accept.
                 _threadStarted = false;
                 _listener.Stop();
-                // Blocks until a request being served completes or its reads or writes time out.
+                // Blocks until a request being served completes or its reads or writes time out
+                // after ReadWriteTimeout; with Timeout.Infinite this waits on the client alone.
                 _thread.Join();
                 _thread = null;
             }
@@ -75,8 +123,9 @@
                     using (var socket = new NetworkStreamSocket(client.GetStream()))
                     using (var dispatcher = new CommandDispatcher(_dictServices))
                     {
-                        // Any direction other than Send or Receive sets both timeouts.
-                        socket.SetTimeout(READ_WRITE_TIMEOUT, ConnectionDirection.COBOTH);
+                        // Any direction other than Send or Receive sets both timeouts. The value
+                        // was checked in the constructor, so this call does not throw for it.
+                        socket.SetTimeout(_readWriteTimeout, ConnectionDirection.COBOTH);
                         dispatcher.ProcessCommandSocket(socket);
                     }
                 }
